Rolling back the remittance validation migration does nothing today: the step counts as undone, yet the stored procedure it installed stays in the company's SQL Server or HANA database. The schema then no longer matches what the migration history says, and applying the migration again may collide with the leftover procedure.

Rolling back should remove the procedure on both databases, under the same prefixed name it was installed with. If the procedure is already gone, the rollback should still finish without an error. What applying the migration does must not change.

The gap is in Down, whose body is empty. The file's header says the migration installs a stored procedure on SQL Server or HANA, so there is a real object to take away, but a rollback issues no statement at all. FluentMigrator has no reason to object to an empty Down: it treats the step as reverted and drops the version from its history. The database keeps the procedure while the history says it was never installed.

That mismatch matters most when someone goes down and then up again, which is the ordinary way to try out a migration. Up most likely uses a plain create statement, so the second run would meet a name that is already taken and stop there. Once Down removes the procedure, that round trip starts from a clean state.

I want the removal to follow the pattern the file already has: script text per dialect, the placeholder nomeDaProcedure in it, and a Replace with ProcedureNome just before execution. Using the same field for the name matters more than the style, because the prefix is computed and a name typed out by hand in the drop script could drift from it. The IfDatabase split stays too, since the two databases need different statements for a conditional drop. FluentMigrator's fluent API has no expression for deleting a procedure, so raw SQL is the natural route.

A bare DROP PROCEDURE would be shorter, but it fails when the object is missing, for instance because an administrator removed it by hand. A rollback blocked by the absence of the very thing it wants absent is unhelpful, so both scripts look first. On SQL Server, OBJECT_ID with the type P returns NULL for a missing procedure, and it works on versions that predate DROP PROCEDURE IF EXISTS. On HANA I use an anonymous block that counts matches in SYS.PROCEDURES and drops only when the count is above zero.

The HANA lookup needs some care. Names in double quotes keep their case there, so the drop has to quote the name and the catalogue comparison has to use the same spelling. Because one Replace fills both positions, they cannot disagree. I also restrict the count to CURRENT_SCHEMA: another schema on the same server may hold a procedure of the same name, and counting that one would lead to an unqualified drop that finds nothing. On SQL Server both the check and the drop name dbo explicitly. The create scripts should be checked to confirm they put the procedure in those same places.

Take a prefixed name such as Teste_Validacao. Under the present lines, a rollback on either database sends nothing and Teste_Validacao remains. Under the new ones, SQL Server receives a check on [dbo].[Teste_Validacao] followed by its drop, and HANA gets a count of 1 and then executes DROP PROCEDURE "Teste_Validacao". If the procedure was removed beforehand, OBJECT_ID gives NULL or the count is 0, no drop is issued, and the rollback completes.

I considered having Up drop an existing procedure first as well, and decided against it. That would silently overwrite whatever body a database holds under that name, and changing what applying does is a separate decision. The consequence is that a database rolled back earlier, while Down was empty, still carries the leftover and needs one manual drop before the migration is applied again. The header comment also has to move along, because it says only Up replaces the placeholder, which stops being true.

A test should run against a real instance of each database, since the risk sits in the SQL rather than in the C#. It should apply the migration, roll back and confirm the procedure is absent, then apply again and confirm it is back. A second case should drop the procedure by hand before rolling back and expect no error. On HANA it is also worth creating a namesake in another schema and checking that it survives the rollback.

@@ -1,9 +1,10 @@
 /*
  * Installs a stored procedure on whichever of SQL Server or HANA the migration runs against; it
- * takes a company database name and a remittance id. Both script bodies are kept as text
- * containing the placeholder nomeDaProcedure, which Up replaces with the prefixed procedure name
- * before running them. As written, each version builds a dynamic query that returns one row whose
- * Mensagem column holds a single space, and neither version reads its parameters.
+ * takes a company database name and a remittance id. Down drops it again. The create and drop
+ * scripts are kept as text containing the placeholder nomeDaProcedure, which Up and Down replace
+ * with the prefixed procedure name before running them. As written, each version of the procedure
+ * builds a dynamic query that returns one row whose Mensagem column holds a single space, and
+ * neither version reads its parameters.
  */
 using FluentMigrator;
 
@@ -74,6 +75,27 @@
         }
 
         /// <summary>
+        /// Drops the procedure only if the current schema has it. The catalogue keeps the exact
+        /// case of the quoted name, so the comparison uses the same spelling as the drop.
+        /// </summary>
+        private string ObterScriptDeRemocaoHana()
+        {
+            string ScriptRemocaoHana = @"DO
+                                        BEGIN
+                                            DECLARE quantidade INTEGER;
+
+                                            SELECT COUNT(*) INTO quantidade FROM SYS.PROCEDURES
+                                            WHERE SCHEMA_NAME = CURRENT_SCHEMA AND PROCEDURE_NAME = 'nomeDaProcedure';
+
+                                            IF quantidade > 0 THEN
+                                                EXECUTE IMMEDIATE 'DROP PROCEDURE ""nomeDaProcedure""';
+                                            END IF;
+                                        END; ";
+
+            return ScriptRemocaoHana;
+        }
+
+        /// <summary>
         /// This is the T-SQL body: print writes the dynamic query to the messages output before
         /// exec runs it.
         /// </summary>
@@ -106,9 +128,26 @@
             return ScriptSql;
         }
 
+        /// <summary>
+        /// OBJECT_ID returns NULL when dbo has no such procedure, and then nothing is dropped.
+        /// </summary>
+        private string ObterScriptDeRemocaoSql()
+        {
+            string ScriptRemocaoSql = @"IF OBJECT_ID(N'[dbo].[nomeDaProcedure]', N'P') IS NOT NULL
+                                    DROP PROCEDURE [dbo].[nomeDaProcedure]";
+
+            return ScriptRemocaoSql;
+        }
+
 
         public override void Down()
         {
+            var scriptRemocaoParaHana = ObterScriptDeRemocaoHana().Replace("nomeDaProcedure", ProcedureNome);
+            var scriptRemocaoParaMsSQL = ObterScriptDeRemocaoSql().Replace("nomeDaProcedure", ProcedureNome);
+
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql(scriptRemocaoParaMsSQL);
+
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration).Execute.Sql(scriptRemocaoParaHana);
         }
     }
 }
